The interval settings report rounds intervals down to whole hours. When the unit's interval or a sensor interval is not a multiple of 60 minutes, the report shows a different value from the one the mail actually sends. For example, 90 minutes is listed as "1 時間" and 150 minutes as "2 時間". The report is the only way a user can check a remote-control mail before and after sending it, so it should show the full interval, hours plus any leftover minutes. Values under an hour and exact hours should look exactly as they do today.

The interval mail builds two texts from the same parameters. The body passes the DTU interval and each sensor's IntervalA and IntervalB to the DtuCmd helpers unchanged, as minute counts. The detail runs the same numbers through two nested formatters. These feed the settings section of CreateReport, which the sending page shows to the user, and the sending page also stores a copy of the mail in the history. When the detail disagrees with the body, the user is shown one setting while another is sent.

DtuTextFormatter.Interval checks whether model.Interval is below 60. If it is, it writes "{0} 分". Otherwise it writes model.Interval / 60 followed by " 時間", and then appends the base hour as "（{0:00} 時基準）". The division is integer division, and the remainder is thrown away without any indication. The doc comment even records this: 90 with base hour 7 gives "1 時間（07 時基準）". The sensor side behaves the same way. TmSdTextFormatter.GetIntervalText writes "{0:D2} 分" below 60 and value / 60 with "{0:D2} 時間" otherwise, so 90 becomes "01 時間". This applies to IntervalA and to IntervalB, since the Multi branch uses the same helper.

The cause is one narrow decision made in two places: hours are treated as the only unit once a value reaches 60. I want a single rule shared by both formatters. Below 60, the value is shown in minutes. At 60 or more, the value is shown in hours, followed by the remaining minutes only when there are any. Exact multiples of 60 then produce the same text they produce today, and only the lossy cases change.

Two differences between the formatters need to be kept. The DTU text uses plain numbers ("1 時間"), while the sensor text pads to two digits ("01 時間", "05 分"). I could fix each formatter separately. However, the two would then each hold their own copy of the same hours-and-minutes arithmetic, and they could drift apart again. Instead I am adding one private static helper on RmtMailInterval that takes the minute count and a pad flag. The flag picks "{0:D2}" or "{0}" as the number format, and the helper applies that format to hours and to leftover minutes alike. Nested classes can call a private static member of the enclosing class by its simple name, so neither formatter needs a reference to the mail.

With the helper in place, DtuTextFormatter.Interval becomes one call with pad off, followed by the unchanged base-hour suffix. GetIntervalText becomes one call with pad on. TmSdTextFormatter.Interval, IntervalA, IntervalB and StartMode keep their current shape. They still join IntervalB with "・" for the Multi type and append the start mode in full-width brackets. The existing "{0:D2}" in the IntervalB format string receives a string, so it has no effect now and will still have none.

Two examples for the unit itself. Interval 90 with BaseHour 7 currently gives "1 時間（07 時基準）" and will give "1 時間 30 分（07 時基準）". Interval 120 with BaseHour 7 gives "2 時間（07 時基準）" both now and afterwards. For a Multi sensor with IntervalA 90 and IntervalB 5, the current text is "01 時間・05 分" followed by the start mode in brackets. The new text is "01 時間 30 分・05 分" with the same bracketed start mode. A sensor at 5 or 120 keeps "05 分" or "02 時間".

Edge cases. A value of exactly 60 divides evenly, so it stays "1 時間" or "01 時間" with no " 0 分" tail, because the minute part is added only when minutes % 60 is non-zero. Zero and negative values go down the under-60 branch exactly as before. A negative value would print as "-5 分" or "-05 分", the same as today, and I am not adding validation here because the range is decided by whoever fills the parameters. Large values such as 1500 become "25 時間", with no split into days, which matches the current behaviour for exact hours.

Nothing outside the detail text changes. CreateBody still passes the raw minute counts to DtuCmdData and DtuCmdTmSd, so the command text the device receives is identical. Subject, the copy logic and the list events are untouched. CreateDetail still returns an empty string when nothing is set, so CreateReport's decision to skip the settings section is unaffected. Two comments become false and need rewording. These are the DtuTextFormatter doc comment with the 90 example and the padding comment in GetIntervalText, and both should cite the new outputs.

I considered showing the interval purely in minutes whenever it is not a whole hour, for example "90 分". I decided against it because it would mix two conventions in the same report and would read worse for long intervals. Hours plus minutes keeps the familiar hour wording for the common cases and shows the remainder only where it matters.

A test should pin the helper's table for both pad settings. The cases are 0, 5, 59, 60, 90, 120 and 150. Without padding they should give "0 分", "5 分", "59 分", "1 時間", "1 時間 30 分", "2 時間" and "2 時間 30 分". With padding they should give the two-digit forms, such as "05 分" and "02 時間 30 分". A second check should build an RmtMailInterval with the DTU enabled at 90 and one Multi sensor at 90 and 5. It should assert that Detail contains "1 時間 30 分（" and "01 時間 30 分・05 分", and that Body is unchanged.

@@ -323,6 +323,23 @@
 			return RmtMail.CreateBody(this, buf.ToString());
 		}
 
+		/// <summary>
+		/// Turns an interval in minutes into display text. Values below 60 are minutes; others are
+		/// whole hours, followed by the leftover minutes when the value is not a multiple of 60.
+		/// With pad set, every number is written with at least two digits.
+		/// </summary>
+		private static string FormatInterval(int minutes, bool pad)
+		{
+			string num = pad ? "{0:D2}" : "{0}";
+			if (minutes < 60)
+				return string.Format(num + " 分", minutes);
+
+			string text = string.Format(num + " 時間", minutes / 60);
+			if (minutes % 60 != 0)
+				text += string.Format(" " + num + " 分", minutes % 60);
+			return text;
+		}
+
 		private class DtuTextFormatter
 		{
 			private RmtDtuParams model;
@@ -333,17 +350,14 @@
 			}
 
 			/// <summary>
-			/// Values below 60 are minutes, and others are whole hours by integer division. For
-			/// example, 90 with base hour 7 gives "1 時間（07 時基準）".
+			/// Values below 60 are minutes, and others are hours followed by any leftover minutes.
+			/// For example, 90 with base hour 7 gives "1 時間 30 分（07 時基準）" and 120 gives
+			/// "2 時間（07 時基準）".
 			/// </summary>
 			public string Interval
 			{
 				get {
-					string text;
-					if (model.Interval < 60)
-						text = string.Format("{0} 分", model.Interval);
-					else
-						text = string.Format("{0} 時間", model.Interval / 60);
+					string text = FormatInterval(model.Interval, false);
 					text += string.Format("（{0:00} 時基準）", model.BaseHour);
 					return text;
 				}
@@ -407,12 +421,9 @@
 
 			private string GetIntervalText(int value)
 			{
-				// Pads to two digits, so 5 gives "05 分" and 120 gives "02 時間".
-				if(value < 60)
-				{
-					return string.Format("{0:D2} 分", value);
-				}
-				return string.Format("{0:D2} 時間", value / 60);
+				// Pads to two digits, so 5 gives "05 分", 120 gives "02 時間" and 90 gives
+				// "01 時間 30 分".
+				return FormatInterval(value, true);
 			}
 		}
 
